A terminal's workload carries a kitchen list and a courier list, and either one may be null because nobody has assigned it. Today, code in this assembly that only wants to know how many entries there are, or whether both parts have arrived, must take the lists apart and repeat the same null handling each time. It is easy to end up treating "not known" as "nobody there".

Let the workload itself answer these questions for assembly code, keeping an unassigned list distinct from an empty one. The serialized entries must stay exactly as they are.

The workload object is a plain holder. Its parameterless constructor does nothing, and the comment above it says that both lists stay null until assembly code assigns them, so readers have to allow for a null list and not just an empty one. That is a sensible contract, but the class leaves all of the work to the reader. The only simple fact it offers directly is IsTimePeak.

The distinction matters for a load figure. An empty courier list says that the terminal has no courier entries, while a null one says that nothing was supplied. Code that shortens this to a fallback of zero merges two different situations. I want the object to give the answer in a form that keeps them apart, so that a reader has to decide consciously what an unknown load means.

I add KitchenCount and CourierCount as nullable integers, and IsComplete as a boolean that is true when both lists are assigned. A nullable count fits better than a plain integer with a sentinel such as minus one, because a sentinel can slip into a sum or a comparison unnoticed. The other obvious route is to start both lists as empty in the constructor. I reject it because it erases the very difference that the comment documents, and it would also change what GetObjectData writes for an object whose lists were never set.

Take a workload that has just come out of the parameterless constructor. At present a reader who asks KitchenWorkload for its Count gets a NullReferenceException. With the new members KitchenCount and CourierCount are both null and IsComplete is false. Now take one with two kitchen entries and an empty courier list: KitchenCount is 2, CourierCount is 0 and IsComplete is true. If the courier list is left null instead, CourierCount is null and IsComplete is false, while KitchenCount is still 2.

IsComplete deliberately looks only at whether the lists are assigned, not at whether they hold anything. An empty list is a valid answer, so a terminal with no entries at all still counts as complete. IsTimePeak takes no part in it either: it is a plain bool, so a value that was never set looks the same as false, and there is nothing to test. The counts are numbers of entries in each list, and I do not inspect the entries themselves.

All three are computed on every read from the lists as they stand. Since assembly code can assign a list after construction, a value fixed at construction time would go stale, and reading Count on a read-only list should normally be cheap. I make them internal because the need lies in assembly code, and because a non-public member is less likely to be picked up by anything that walks public properties. Putting them on the interface would oblige every other implementer to follow, which is more than this needs.

Serialization needs care. GetObjectData writes KitchenWorkload, CourierWorkload and IsTimePeak, and I keep exactly those three entries. The new values follow from the lists, so storing them would add a second source of truth that could disagree with the first, and it would alter saved data for no gain. A short comment there records that the omission is intended, and the header and constructor comments mention the derived members so that the description of the class stays whole.

A test should pin down the three states of each list: null, empty and filled, with the matching count and the effect on IsComplete. It should also assign a list after construction and check that the count follows. Finally, it should call GetObjectData on a filled workload and confirm that the SerializationInfo holds three members and no more.

@@ -4,6 +4,10 @@
  * constructor can set the two lists, while IsTimePeak has a public setter. GetObjectData stores
  * each list as a whole object, so the list instances and their elements are serialized along with
  * it.
+ *
+ * KitchenCount, CourierCount and IsComplete are worked out from the lists on each read. They
+ * keep a list that was never assigned (null) apart from an empty one (0), and they are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,48 @@
         /// </summary>
         public bool IsTimePeak { get; set; }
 
+        /// <summary>
+        /// Количество записей о нагрузке на места приготовления:
+        /// null, если список не задан; 0, если список пуст
+        /// </summary>
+        internal int? KitchenCount
+        {
+            get
+            {
+                return KitchenWorkload == null ? (int?)null : KitchenWorkload.Count;
+            }
+        }
+
+        /// <summary>
+        /// Количество записей о нагрузке на курьеров:
+        /// null, если список не задан; 0, если список пуст
+        /// </summary>
+        internal int? CourierCount
+        {
+            get
+            {
+                return CourierWorkload == null ? (int?)null : CourierWorkload.Count;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что заданы оба списка нагрузки (в том числе пустые)
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return KitchenWorkload != null && CourierWorkload != null;
+            }
+        }
+
 
         #region ISerializable members
 
         /// <summary>
         /// Both lists stay null until assembly code assigns them. Readers have to allow for a null
-        /// list, not just an empty one.
+        /// list, not just an empty one. Until then KitchenCount and CourierCount are null and
+        /// IsComplete is false.
         /// </summary>
         public DeliveryTerminalWorkload(){}
 
@@ -61,6 +101,8 @@
             info.AddValue( "KitchenWorkload", KitchenWorkload );
             info.AddValue( "CourierWorkload", CourierWorkload );
             info.AddValue( "IsTimePeak", IsTimePeak );
+            // KitchenCount, CourierCount and IsComplete follow from the lists, so they are left
+            // out on purpose.
         }
 
         #endregion
